Startup and shutdown steps of the main window can run on a worker thread. The handlers for a finished start, group login or exit workflow, and for a close request, show forms, log in or close the window on whichever thread raised the event. The wait text breaks if it is first shown from a worker thread, and hiding it there touches controls directly. Clearing the splash and wait text after a user change has the same weakness. All of this should happen on the window's own thread, with the same steps, order and texts as now.

BaseForm is the window the program runs with Application.Run(new BaseForm()), so the thread that runs this message loop owns the form and every control on it. Windows Forms allows only that thread to touch them, apart from a few members such as Invoke and InvokeRequired. When the cross-thread check is enabled, which is the default under a debugger, a violation throws InvalidOperationException. Otherwise the result is simply undefined, which is harder to notice and harder to trace.

Three workflow handlers ignore this rule. OnLoginUserWorkflow_Ended shows MainForm, hides the wait text, sets this.Visible and removes the splash. BeginOnStart_Ended calls Exit or Login, and OnExitWorkflow_Ended either returns to app selection or exits. Each one does its work directly on the thread that raised Ended. A workflow can probably end off the UI thread, because the handler for the login workflow in this class probably already goes through FormStack.InvokeIfNeeded for that reason.

MainApp_CloseRequest has the same shape. It reads the CheckUpdate session value and calls NeedUpdate, which probably ends by closing this form when an update is pending. A close request tied to an update check may well come from a background thread. That still has to be checked at the place that raises the event, but marshalling costs nothing if the call already arrives on the UI thread.

The wait text shows most concretely that off-thread callers are expected and only half supported. ShowWaitMessageFull tests waitLabel.InvokeRequired and has a complete Invoke branch, but it reaches that test only after it has created the label and passed it to this.Controls.Add on the calling thread. If the first call comes from a worker while the form's handle exists, Controls.Add throws ArgumentException, because a control created on one thread cannot be parented to a control owned by another.

The failure also outlives that call. The waitLabel field is assigned before Controls.Add runs, so after the exception it holds a label that has no parent. The next call, even a correct one from the UI thread, finds waitLabel non-null and skips the add. It then sets the text, width and location on a label that belongs to no window, so wait texts stay invisible from then on.

Take a first call ShowWaitMessageFull("loading", Color.DarkGray) from a worker, on a form with Width 240 and Height 320. Under the present lines it throws at Controls.Add and leaves the orphan label behind. Under the new lines this.InvokeRequired is true, so the method calls itself through this.Invoke. The UI thread creates and adds the label, and with a RealHeight of 40 the label ends up 236 wide at (2, 140).

The same call made from the UI thread gives the same label before and after: width 236, location (2, 140), bold Tahoma 8 and dark gray. In that case this.InvokeRequired is false and the method falls straight through to the setup. The setup statements keep their order, including the first width of Width - 8 that is set before the text.

I test InvokeRequired on the form rather than on the label, because the label may not exist yet and the form decides which thread must create it. Moving only the creation into the existing Invoke branch would keep two identical copies of the setup, which can drift apart. Re-entering the whole method leaves one copy. It also moves Application.DoEvents to the UI thread, where it can process the label's paint; on a worker it only pumps that worker's own message queue.

HideWaitMessage needs the same treatment, since it sets waitLabel.Visible and calls Refresh on the form. I keep its existing early return ahead of the thread test. A call after the label has been disposed therefore still returns quietly, instead of trying to Invoke on a form that is already gone. When the call does move to the UI thread, the method runs from the top again and repeats the check there, so a label that was hidden in the meantime is harmless.

ShowChangeUserUI already runs MainApp.ProcessLogin through FormStack.Invoke, but it then calls RemoveSplashScreen and HideWaitMessage on the calling thread. I put both calls inside the same delegate, after ProcessLogin. The order stays the same, the three steps run together on one thread, and no separate dispatch is needed between the login UI and the cleanup behind it. The AllowMultiLogin condition stays outside, so nothing is marshalled when that mode is off.

For the event handlers I use FormStack.InvokeIfNeeded rather than this.Invoke. They are steps in the form chain, and FormStack is the type that chain already works through. As its name suggests, it probably runs the delegate directly when the caller is already on the right thread, so UI-thread callers should see no difference. Marshalling inside Exit, Login and SelectApp instead would spread the concern over many methods, and SelectApp returns a result that AfterOnLoad acts on. The point where the event enters the form is the natural boundary.

The conditions move into the delegates together with the actions. MainApp.EndAppFlag, the ChangeApp value and the CheckUpdate value are therefore read on the UI thread just before they are used, so nothing dispatched earlier can make the decision stale. OnExitWorkflow_Ended still clears MainApp.CurrentApp and calls SelectApp(false) when ChangeApp is true, and otherwise calls Exit(true). With ChangeApp set to null, for example, both the present and the new lines reach Exit(true).

One risk is that the thread raising the event now probably waits until the UI thread has finished the step. If closing the form waits in turn for that same worker, the two would block each other. Closing a window from another thread already sends it a message and waits for the answer, so I do not expect a new kind of deadlock on the exit path, but shutdown during a running workflow deserves a manual check.

A test should call ShowWaitMessage first from a worker thread on a shown form, then assert that no exception escapes, that the label is among the form's controls and that its handle belongs to the UI thread. A second call from the UI thread should reuse that label and change its text, and HideWaitMessage from a worker should leave it hidden. For the handlers, it is enough to raise each event from a worker and check that the resulting form or close happens on the UI thread, along with the plain UI-thread case, where the steps and their order must match today's.

@@ -545,11 +545,17 @@
 		/// </summary>
 		private void MainApp_CloseRequest(object sender, EventArgs e)
 		{
-			var notifyAre = FormStack.Session["CheckUpdate"];
-			if (notifyAre != null)
-			{
-				NeedUpdate();
-			}
+			// The request may be raised off the UI thread, while NeedUpdate can close this form.
+			FormStack.InvokeIfNeeded(new ThreadStart(
+				delegate()
+				{
+					var notifyAre = FormStack.Session["CheckUpdate"];
+					if (notifyAre != null)
+					{
+						NeedUpdate();
+					}
+				}
+				));
 		}
 
 		/// <summary>
@@ -762,9 +768,14 @@
 		{
 			if (MainApp.AllowMultiLogin)
 			{
-				FormStack.Invoke(new ThreadStart(delegate(){ MainApp.ProcessLogin(); }));
-				RemoveSplashScreen();
-				HideWaitMessage();
+				FormStack.Invoke(new ThreadStart(
+					delegate()
+					{
+						MainApp.ProcessLogin();
+						RemoveSplashScreen();
+						HideWaitMessage();
+					}
+					));
 			}
 		}
 
@@ -1093,11 +1104,17 @@
 
 		void OnLoginUserWorkflow_Ended(object sender, WorkflowEventArgs e)
 		{
-			FormStack.Show(typeof(MainForm));
-			SetFormLayout();
-			HideWaitMessage();
-			this.Visible = true;
-			RemoveSplashScreen();
+			// The workflow may end off the UI thread, and every step here touches the window.
+			FormStack.InvokeIfNeeded(new ThreadStart(
+				delegate()
+				{
+					FormStack.Show(typeof(MainForm));
+					SetFormLayout();
+					HideWaitMessage();
+					this.Visible = true;
+					RemoveSplashScreen();
+				}
+				));
 		}
 
 		/// <summary>
@@ -1155,14 +1172,20 @@
 
 		private void BeginOnStart_Ended(object sender, WorkflowEventArgs e)
 		{
-			if (MainApp.EndAppFlag)
-			{
-				Exit(false);
-			}
-			else
-			{
-				Login();
-			}
+			// The workflow may end off the UI thread; both closing and login belong on it.
+			FormStack.InvokeIfNeeded(new ThreadStart(
+				delegate()
+				{
+					if (MainApp.EndAppFlag)
+					{
+						Exit(false);
+					}
+					else
+					{
+						Login();
+					}
+				}
+				));
 		}
 
 		/// <summary>
@@ -1268,13 +1291,19 @@
 		/// </summary>
 		private void OnExitWorkflow_Ended(object sender, WorkflowEventArgs e)
 		{
-			if(FormStack.Session["ChangeApp"] != null && (bool)FormStack.Session["ChangeApp"])
-			{
-				MainApp.CurrentApp = null;
-				SelectApp(false);
-			}
-			else
-				Exit(true);
+			// The workflow may end off the UI thread; app selection and closing belong on it.
+			FormStack.InvokeIfNeeded(new ThreadStart(
+				delegate()
+				{
+					if (FormStack.Session["ChangeApp"] != null && (bool)FormStack.Session["ChangeApp"])
+					{
+						MainApp.CurrentApp = null;
+						SelectApp(false);
+					}
+					else
+						Exit(true);
+				}
+				));
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -1418,45 +1447,33 @@
 		}
 
 		/// <summary>
-		/// Creates the label once and reuses it. The setup runs through Invoke when called off the
-		/// UI thread, and the label is centred vertically, e.g. a form Height of 320 and RealHeight
-		/// of 40 put it at y = 140. DoEvents paints it before the caller continues its blocking
-		/// work.
+		/// Creates the label once and reuses it. A call off the UI thread is repeated through
+		/// Invoke, so the label is also created on the UI thread. The label is centred vertically,
+		/// e.g. a form Height of 320 and RealHeight of 40 put it at y = 140. DoEvents paints it
+		/// before the caller continues its blocking work.
 		/// </summary>
 		public void ShowWaitMessageFull(string strText, System.Drawing.Color foreColor)
 		{
+			// The form is asked, not the label, because the label may not exist yet.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ThreadStart(() => ShowWaitMessageFull(strText, foreColor)));
+				return;
+			}
 			if (waitLabel == null)
 			{
 				waitLabel = new Alnotor.CompactForms.Label();
 				this.Controls.Add(waitLabel);
 			}
-			if (waitLabel.InvokeRequired)
-			{
-				waitLabel.Invoke(new ThreadStart(() =>
-				{
-					waitLabel.ForeColor = foreColor;
-					waitLabel.Font = new Font("Tahoma", 8, FontStyle.Bold);
-					waitLabel.TextAlign = ContentAlignment.TopCenter;
-					waitLabel.Width = this.Width - 8;
-					waitLabel.Text = strText;
-					waitLabel.Width = this.Width - 4;
-					waitLabel.Location = new Point(0 + 2, (this.Height - waitLabel.RealHeight) / 2);
-					waitLabel.Visible = true;
-					waitLabel.SendToBack();
-				}));
-			}
-			else
-			{
-				waitLabel.ForeColor = foreColor;
-				waitLabel.Font = new Font("Tahoma", 8, FontStyle.Bold);
-				waitLabel.TextAlign = ContentAlignment.TopCenter;
-				waitLabel.Width = this.Width - 8;
-				waitLabel.Text = strText;
-				waitLabel.Width = this.Width - 4;
-				waitLabel.Location = new Point(0 + 2, (this.Height - waitLabel.RealHeight) / 2);
-				waitLabel.Visible = true;
-				waitLabel.SendToBack();
-			}
+			waitLabel.ForeColor = foreColor;
+			waitLabel.Font = new Font("Tahoma", 8, FontStyle.Bold);
+			waitLabel.TextAlign = ContentAlignment.TopCenter;
+			waitLabel.Width = this.Width - 8;
+			waitLabel.Text = strText;
+			waitLabel.Width = this.Width - 4;
+			waitLabel.Location = new Point(0 + 2, (this.Height - waitLabel.RealHeight) / 2);
+			waitLabel.Visible = true;
+			waitLabel.SendToBack();
 			Application.DoEvents();
 		}
 
@@ -1468,6 +1485,12 @@
 		{
 			if (waitLabel == null || waitLabel.IsDisposed || !waitLabel.Visible)
 				return;
+			// The repeated call checks the label again on the UI thread before hiding it.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ThreadStart(HideWaitMessage));
+				return;
+			}
 			waitLabel.Visible = false;
 			Application.DoEvents();
 			this.Refresh();
